The streak meters in the quiz scene only change when the scene reloads. After an answer they keep showing the old streak for the whole transition delay, and if a correction is shown they keep it until the player presses Next. A new level's target also waits for that reload. The best-streak meter falls behind during a record run, because the stored best only catches up when a wrong answer ends the streak. I want both meters and the level to update as soon as an answer is scored. The best-streak meter should never read lower than the running streak.

Today the streak meters are set in one place only: Start. Start gives AnswersInRowSlider and AnswersInRowMax the current level's target from Values[Level] as their maximum. It sets the first slider's value to CorrectAnswersInRow and the second to CorrectAnswersInRowMax. Then it checks whether the streak equals the target exactly. If so, and Level is below the last index, it raises Level by one and gives both sliders the new maximum. Nothing else in the class touches those sliders.

Every question reloads the scene, so in a quick game this mostly looks right. The gap is the time between answering and the reload. The answer handlers score the question through StatsManager and run ClearAfterQ, which refreshes scoreText and PercentageScoreText. Then TransitionToNextQuestion waits transitionDelay seconds. For the whole wait the streak meters still show the streak from before the answer. When ShowCorrection is on and the statement is false, the coroutine shows the correction and the Next button instead of reloading. The meters then stay stale until the player presses Next, which can take as long as the player likes. The score text beside them is already current, so the screen contradicts itself.

The best-streak meter has a second, separate lag. Its doc comment says CorrectAnswersInRowMax is updated only when a wrong answer ends a streak, and StatsManager compares it with CorrectAnswersInRow on a wrong answer. So while the player is on a record run, the best meter shows the old best, which is lower than the current streak right next to it. A "best" that is smaller than the current run looks like a bug to the player.

The level step is also fragile. It fires only when the streak at Start equals Values[Level] exactly, and it moves at most one level per Start. That works only if Start sees every streak value on the way up. A check on "has reached" is cheaper to trust than one on "is exactly".

I want one method, UpdateStreakProgress, to own this. It raises Level in a loop while CorrectAnswersInRow is at least Values[Level] and Level is below Values.Length - 1. Then it sets each slider's maximum to Values[Level] and then its value. The streak slider takes CorrectAnswersInRow. The best slider takes the larger of CorrectAnswersInRowMax and CorrectAnswersInRow. Start calls it where the old slider block stood, so it still runs before StatsManager.ReloadStats and the question pick, as before. ClearAfterQ calls it as the last step of its redisplay, right after the two score texts.

ClearAfterQ is the right place because the handlers call the StatsManager count first and ClearAfterQ after it. By then the streak has already moved. CountStatsWrong resets it to 0, and CountStatsCorrect probably adds one, as its pairing with the streak achievements suggests. Placing the call after SaveStats and ReloadStats also means the meters show the same values the next Start will read. The second call in the reloaded scene is harmless. Once Level has been raised, the streak is below the new target, so the loop does nothing and the sliders get the same numbers again.

I am deliberately not writing CorrectAnswersInRowMax myself to fix the best meter. StatsManager owns that counter and probably saves it with the other stats. Changing when it moves would change saved data and the timing its doc comment describes. Taking the larger of the two values only for display fixes what the player sees and leaves the stored counter and its comment true.

The order inside the new method matters. A Unity slider clamps its value to its current maximum, so each slider gets its maximum before its value. The old Start set a maximum of 5 and a value of 5, then raised the maximum to 10, and ended at 5/10. The new order raises Level first and reaches the same 5/10 directly. Copying the old block into ClearAfterQ would have been the smallest move. But it would leave two copies of the level rule to keep in step, and the exact-match test would remain.

UserSelectedTrue and UserSelectedFalse are the same dozen lines, differing only in the animator trigger and which truth value counts as correct. Both have to keep the order the class relies on: StatsManager count, then ClearAfterQ, then the coroutine. Since I am reworking what follows an answer, I am routing both through one private method, AnswerQuestion. It takes the clicked button and whether the player answered true, and it counts the answer as correct when that matches currentQuestion.isTrue. The two public handlers keep their names and signatures, because button events in the scene bind to this class's public methods by name. Each handler now only forwards with true or false. The trigger text stays "True" or "False", and the CanvasGroup line and its warning comment move along unchanged.

Take a correct answer at Level 0, with a streak of 4 and a stored best of 3. Today the meters read 4/5 and 3/5 for the whole delay. After the reload, Start finds a streak of 5, equal to Values[0], raises Level to 1, and shows 5/10 and 3/10, so the best is still below the streak. With the change, ClearAfterQ runs UpdateStreakProgress straight after scoring. The loop raises Level to 1 because 5 is at least 5, and stops because 5 is less than 10. The meters read 5/10 and 5/10 at once. The reloaded Start shows the same.

Now a wrong answer with the correction turned on. The player is at Level 1, with a streak of 7 and a best of 5, and presses True on a false statement. CountStatsWrong moves the best up to 7 and resets the streak to 0. Today the meters stay at 7/10 and 5/10 until Next is pressed. With the change they read 0/10 and 7/10 while the correction is on screen. Level stays at 1, as it does today, because nothing lowers it.

At the top level the loop guard stops at index 4. A streak of 100 shows 100/100 and nothing higher is looked up. A streak beyond 100 clamps to the full slider, as it did before. A stored best above the current target also still clamps to a full best meter. The ad counter, leaderboard reports, achievements and pool removal in ClearAfterQ all keep their order. The new call comes after all of them.

Two comments become false and need mending. The Level doc comment says Start raises the level. It now has to say UpdateStreakProgress does, after each answer and at Start. The ClearAfterQ summary lists its steps, so its redisplay step should now mention the streak meters too. The exact-match comment in Start disappears with the block it described, and its content moves into the new method. The CorrectAnswersInRowMax comment stays accurate, because the counter itself still moves only on a wrong answer.

A play-mode test should answer a question with the streak at 4 and Level 0. Without waiting for the delay, it should check that the streak slider reads 5 of 10 and the best slider reads 5 of 10. A second case should answer wrongly from a streak of 7 and check 0 and 7 on the sliders straight away. A third should set the streak to 100 at Level 4 and confirm Level stays at 4 with a maximum of 100. One more should call Start twice on the same streak and confirm Level moves only once.

@@ -94,8 +94,8 @@
     
 
     /// <summary>
-    /// Index into Values that selects the streak target; Start raises it and caps it at the last
-    /// index, 4.
+    /// Index into Values that selects the streak target; UpdateStreakProgress raises it after each
+    /// answer and at Start, and caps it at the last index, 4.
     /// </summary>
     static private int Level;
 
@@ -149,24 +149,9 @@
 
         }
 
-        // The streak slider's maximum is the current level's target, and its value is the streak
-        // carried over from before the reload.
-        AnswersInRowSlider.maxValue = Values[Level];
-        AnswersInRowSlider.value = CorrectAnswersInRow;
-
-        //max stat
-        AnswersInRowMax.maxValue = Values[Level];
-        AnswersInRowMax.value = CorrectAnswersInRowMax;
-
-        // Levels up only on an exact match: a streak of 5 at level 0 gives level 1, so the slider
-        // then reads 5/10; at level 4 (target 100) there is no higher level.
-        if (CorrectAnswersInRow==  Values[Level] && Level < Values.Length - 1)
-        {
-            Level++;
-            AnswersInRowSlider.maxValue = Values[Level];
-
-            AnswersInRowMax.maxValue = Values[Level];
-        }
+        // The streak meters show the streak carried over from before the reload; ClearAfterQ
+        // refreshes them again right after each answer.
+        UpdateStreakProgress();
         
         // Loads the saved totals into the statics before ScoreNumber is displayed below.
         StatsManager.ReloadStats();
@@ -249,46 +234,34 @@
     /// </summary>
     public void UserSelectedTrue(GameObject buttonClicked)
     {
-        
+        AnswerQuestion(buttonClicked, true);
+    }
+    /// <summary>
+    /// Mirror of UserSelectedTrue: the answer is correct when the statement is false.
+    /// </summary>
+    public void UserSelectedFalse(GameObject buttonClicked)
+    {
+        AnswerQuestion(buttonClicked, false);
+    }
+
+    /// <summary>
+    /// Shared answer path for both buttons: the answer is correct when it matches the statement.
+    /// </summary>
+    private void AnswerQuestion(GameObject buttonClicked, bool answeredTrue)
+    {
         // AnsweredQuestions is the lifetime count loaded from saved stats, so this adds to the
         // total that ClearAfterQ then saves.
         AnsweredQuestions++;
 
-        animator.SetTrigger("True");
-        //nastavi button tak, ze nejde kliknout
-        buttonClicked.GetComponent<CanvasGroup>().interactable=false;
-        //spravna odpoved
-        if (currentQuestion.isTrue)
-        {
-            // This must run before ClearAfterQ, which checks achievements against and saves the
-            // counters this call updates.
-            StatsManager.CountStatsCorrect(currentQuestion);
-
-            CurrentScore++;
-
-            tleskot.Play();
-        }
-        else
-        {
-            StatsManager.CountStatsWrong(currentQuestion);
-            beep.Play();
-        }
-        ClearAfterQ();
-        StartCoroutine(TransitionToNextQuestion());
-    }
-    /// <summary>
-    /// Mirror of UserSelectedTrue: the answer is correct when the statement is false.
-    /// </summary>
-    public void UserSelectedFalse(GameObject buttonClicked)
-    {
-        AnsweredQuestions++;
-        animator.SetTrigger("False");
+        animator.SetTrigger(answeredTrue ? "True" : "False");
         // The clicked button needs a CanvasGroup component; without one, GetComponent returns null
         // and this line throws.
         buttonClicked.GetComponent<CanvasGroup>().interactable = false;
 
-        if (!currentQuestion.isTrue)
-        {
+        if (answeredTrue == currentQuestion.isTrue)
+        {
+            // This must run before ClearAfterQ, which checks achievements against and saves the
+            // counters this call updates, and then redraws the streak meters from them.
             StatsManager.CountStatsCorrect(currentQuestion);
             CurrentScore++;
 
@@ -302,13 +275,36 @@
         ClearAfterQ();
         StartCoroutine(TransitionToNextQuestion());
     }
+
+    /// <summary>
+    /// Raises Level while the streak has reached its target, then sets both streak sliders. The
+    /// best-streak slider shows the running streak when it is longer than CorrectAnswersInRowMax,
+    /// which only catches up when a wrong answer ends the streak.
+    /// </summary>
+    private void UpdateStreakProgress()
+    {
+        // A streak of 5 at level 0 gives level 1, so the slider then reads 5/10; at level 4
+        // (target 100) there is no higher level.
+        while (CorrectAnswersInRow >= Values[Level] && Level < Values.Length - 1)
+        {
+            Level++;
+        }
+
+        // A slider clamps its value to its maximum, so the maximum is set first.
+        AnswersInRowSlider.maxValue = Values[Level];
+        AnswersInRowSlider.value = CorrectAnswersInRow;
+
+        AnswersInRowMax.maxValue = Values[Level];
+        AnswersInRowMax.value = Mathf.Max(CorrectAnswersInRowMax, CorrectAnswersInRow);
+    }
     public void MainMenuButtonClicked(String SceneToChange)
     {
         SceneManager.LoadScene(SceneToChange);
     }
     /// <summary>
     /// Bookkeeping after every answer, in this order: session count, interstitial timing,
-    /// leaderboard reports, percentage, achievements, pool update, then save, reload and redisplay.
+    /// leaderboard reports, percentage, achievements, pool update, then save, reload and redisplay
+    /// of the scores and the streak meters.
     /// </summary>
     private void ClearAfterQ()
     {
@@ -360,6 +356,10 @@
         //zmen text score
         scoreText.text = ScoreNumber.ToString();
         PercentageScoreText.text = PercentageScore.ToString() + "%";
+
+        // The streak has already been counted, so the meters and the level follow this answer
+        // during the transition delay and while a correction is shown.
+        UpdateStreakProgress();
 
 
     }
